Holding or tapping the up/down buttons of the numeric control produces more UI work than needed. Every property setter on its view model raises a change notification even when the new value equals the current one. Pressing up at the maximum, or down at the minimum, therefore still tells every listener that Value changed, and each notification allocates fresh event arguments. The view model should notify only when a property actually changes and should avoid the per-notification allocation, so that repeated presses at a bound are cheap and listeners stop redoing work.

The four notifying properties (Value, StrValue, EntryFontSize, ButtonCornerRadius) share one setter shape. Each stores the incoming value in its backing member and then calls PropertyChanged with a newly constructed PropertyChangedEventArgs. Nothing compares the old and new values. Every assignment therefore becomes an event plus a heap allocation, and every subscriber reacts to it.

Value is the one that matters. The control code runs IncreaseValueCommand and DecreaseValueCommand on each button press, and the clamping branches in IncreaseValue and DecreaseValue assign the bound unconditionally. Take step 1 and maximum 10 with Value already at 10. The test compares 10 against Maximum - Step, which is 9, so the branch runs, Value = Maximum writes 10 again, and PropertyChanged fires for Value. The value did not move, but the numeric text box probably reformats its text with ToString and the DecimalPlaces format, and bindings probably re-evaluate. Pressing down at minimum 0 behaves the same way. A user who holds a button against a bound pays the full notification cost on every repeat and gets nothing for it.

The fix belongs in the setters, not in the two step methods. I could make IncreaseValue and DecreaseValue check for "already at the bound" before assigning. That would cover only those two call sites. Value is also written from outside the class, probably when the control's bindable value changes and when typed text is parsed back. A guard in the setter covers every writer at once. It also keeps the clamp logic and its overflow-avoiding comparison exactly as they are, so the comments there stay true.

Each setter gets an early return when the incoming value equals the stored one. Value and ButtonCornerRadius use ==. StrValue also uses ==, which for strings is an ordinal value comparison, so no extra import is needed. EntryFontSize uses double.Equals instead of ==. With ==, NaN never equals itself, so a NaN font size would keep notifying forever. With Equals, NaN counts as equal to NaN, and only a real change gets through.

The allocation goes away by holding one static readonly PropertyChangedEventArgs per property, declared next to that property. PropertyChangedEventArgs exposes only a read-only PropertyName, so one instance can safely be passed to every subscriber on every instance of the view model. The event field itself, the public names and the internal setters for Minimum, Maximum, Step and DecimalPlaces stay untouched, so the lines that construct the view model, execute its commands or assign Minimum compile as before.

Subscribers will notice one thing. Assigning a value equal to the current one no longer raises PropertyChanged. Any listener that relied on a redundant assignment to force a refresh (for example writing Value = Value to reformat the entry) stops getting that nudge. I think that is acceptable, since it is the standard meaning of INotifyPropertyChanged, but the control code probably should be checked for such a refresh trick. A quieter case: decimal equality ignores scale, so 1.0m == 1m. Assigning 1.00 over a stored 1 keeps the stored 1 and raises nothing. The text box formats with an explicit number of decimal places, so the displayed text should come out the same either way.

Two worked examples. Step 1, maximum 10, Value 8: Value + Step is not tested, 8 is not greater than 9, so Value += Step writes 9. The guard sees 8 != 9, stores 9 and raises one event using the shared args, the same as today apart from the allocation. Value 10 at maximum 10: the clamp assigns 10, the guard sees equality and returns, and no event fires, where today one does. DecreaseValue at Value 0.5, minimum 0: 0.5 is below 1, so it assigns 0, which differs from 0.5, so the event still fires once.

A test should pin down four things. Executing IncreaseValueCommand at Maximum and DecreaseValueCommand at Minimum each raise zero PropertyChanged events. A normal step raises exactly one event named Value. Setting StrValue, EntryFontSize and ButtonCornerRadius to their current values raises nothing. Setting EntryFontSize to NaN twice notifies only once.

@@ -23,47 +23,68 @@
     public int DecimalPlaces { get; internal set; }
 
     public decimal Step { get; internal set; }
+    private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs(nameof(Value));
     private decimal _value {get;set;}
     public decimal Value
     {
         get => _value;
         set
         {
+            if (_value == value) {
+                return;
+            }
+
             _value = value;
-            PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(Value)));
+            PropertyChanged?.Invoke(this, ValueChangedArgs);
         }
     }
 
+    private static readonly PropertyChangedEventArgs StrValueChangedArgs = new PropertyChangedEventArgs(nameof(StrValue));
     private string _strValue {get;set;}
     public string StrValue
     {
         get => _strValue;
         set
         {
+            if (_strValue == value) {
+                return;
+            }
+
             _strValue = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StrValue)));
+            PropertyChanged?.Invoke(this, StrValueChangedArgs);
         }
     }
 
+    private static readonly PropertyChangedEventArgs EntryFontSizeChangedArgs = new PropertyChangedEventArgs(nameof(EntryFontSize));
     private double _EntryFontSize { get; set; }
     public double EntryFontSize
     {
         get => _EntryFontSize;
         set
         {
+            // Equals treats NaN as equal to itself, so a NaN size does not notify on every set.
+            if (_EntryFontSize.Equals(value)) {
+                return;
+            }
+
             _EntryFontSize = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EntryFontSize)));
+            PropertyChanged?.Invoke(this, EntryFontSizeChangedArgs);
         }
     }
 
+    private static readonly PropertyChangedEventArgs ButtonCornerRadiusChangedArgs = new PropertyChangedEventArgs(nameof(ButtonCornerRadius));
     private int _ButtonCornerRadius { get; set; }
     public int ButtonCornerRadius
     {
         get => _ButtonCornerRadius;
         set
         {
+            if (_ButtonCornerRadius == value) {
+                return;
+            }
+
             _ButtonCornerRadius = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonCornerRadius)));
+            PropertyChanged?.Invoke(this, ButtonCornerRadiusChangedArgs);
         }
     }
 
